The notification-listener button shows whether notification access is granted, but it reads that permission only once, when the panel is first populated. The button's purpose is to send the user to the system screen where they grant or revoke that access. When they come back, the button still shows the old latched state and bell icon until the panel is rebuilt. The button should show the current permission as soon as the user returns from the settings screen, so the panel does not contradict what they just changed.

Today the panel gets its only dynamic state in OneTimePopulationWorkAsync. That method awaits Task.Delay(0), then asks mainActivity.PermissionsManager.IsNotificationServiceEnabled(). It sets notificationListnerSettings.Latched to the answer and picks the icon from Latched: "{mdi_bell #FFFFFF}" when granted and "{mdi_bell_off #FFFFFF}" otherwise. RecurringPopulationWorkAsync awaits a zero delay and returns false, and RecurringIntervalInMilliSeconds is 0. Nothing after the first pass ever looks at the permission again.

That is a real gap, because of what NotificationListerSettings_Click does. It waits for the press effect and then starts the "android.settings.ACTION_NOTIFICATION_LISTENER_SETTINGS" activity, which is exactly where the user changes the permission this button displays. For example, say access is off when the panel populates. Latched is false and the icon is mdi_bell_off. The user taps the button, grants access and presses back. Under the present lines the button still reads false and still shows mdi_bell_off. Under the new lines it reads true and shows mdi_bell when the user returns. The reverse case has the same problem: revoking access leaves a lit bell behind.

I need a moment that reliably follows the return from that screen. Starting another activity takes window focus away from the activity hosting this view, and coming back returns it. View.OnWindowFocusChanged(bool hasWindowFocus) reports exactly that. It is a plain Android view callback, reachable here through the existing Android.Views import, and it runs on the UI thread, which is where Latched and ButtonIcon should be touched. I will override it, call the base first, and refresh only when hasWindowFocus is true. Losing focus is the moment the user leaves, so there is nothing new to read then.

The code suggests another route: give RecurringIntervalInMilliSeconds a non-zero value and move the permission read into RecurringPopulationWorkAsync. I don't want that. It would poll the permission for as long as the panel lives, even though the answer can only change while the user is on the settings screen. I also don't know how the base class treats the interval or the boolean that the recurring hook returns; a 0 interval probably means "do not repeat". Changing that contract to fix one button is a larger and less certain step than reacting to focus. Both recurring members stay as they are, so their comments remain true.

To avoid two copies of the permission read, I will pull it out of OneTimePopulationWorkAsync into a private helper. Both OneTimePopulationWorkAsync and the focus override will call it. The helper keeps the present order: read the permission, set Latched, then choose the icon from Latched so the two cannot disagree. The comment about that ordering moves with the code. OneTimePopulationWorkAsync keeps its Task.Delay(0) and its comment, so its first-pass behaviour is unchanged.

One edge case comes with the new entry point. OnWindowFocusChanged is driven by the window, not by the base class's population cycle. It may fire before Initialize has looked up notificationListnerSettings, or at a time when MainActivity.MainActivityInstance holds nothing. The helper therefore returns early when the button field is null or mainActivity is null, and leaves the state untouched then. This is not a general null-guard for its own sake. OneTimePopulationWorkAsync never needed the check because the base class presumably calls it only after setup, but the focus callback gives no such promise.

Focus also comes back in cases unrelated to this button, for example after a dialog or the notification shade closes. In those cases the helper simply reads the permission again and writes the same values. The read is a cheap check, so refreshing on every focus gain costs less than trying to track which return came from the listener screen. The apps button opens the general application settings screen and shows no state, so it needs nothing.

Several comments now have to change because they would be false. The header says OneTimePopulationWorkAsync reads the permission, and the class summary says all state is read once in OneTimePopulationWorkAsync. Both must say that the state is read again whenever the window regains focus. I will also add a short note in NotificationListerSettings_Click that the button's state is refreshed when the user comes back, so the handler and the focus override read as a pair.

No caller-facing names change. The constructors, Initialize, the click handlers, the population overrides and Dispose keep their signatures. The new override is public only because OnWindowFocusChanged is public on View. Dispose does not need to change, because the focus override attaches no handler that would have to be removed later.

A test should pin down three things. With the permission reported as disabled, population leaves Latched false and the icon mdi_bell_off. After the permission reports enabled and OnWindowFocusChanged(true) is raised, Latched is true and the icon is mdi_bell. Raising OnWindowFocusChanged(false), or raising focus before Initialize or with no MainActivity instance, changes nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel whose two buttons open system settings screens through the shared MainActivity
  * instance. Initialize finds both buttons and hooks async click handlers, each of which awaits a
- * press effect before starting its activity. OneTimePopulationWorkAsync reads the
- * notification-access permission to set the listener button's latched state and icon, while the
+ * press effect before starting its activity. The listener button's latched state and icon follow
+ * the notification-access permission: they are read in OneTimePopulationWorkAsync and read again
+ * whenever the window regains focus, such as on return from the settings screen, while the
  * recurring hooks do no work. Dispose detaches each button's handler by pairing it with the same
  * method that Initialize attached.
  */
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// Panel with two buttons that open the system notification-listener access screen and the
-    /// system application settings screen. All its state is read once, in
-    /// OneTimePopulationWorkAsync.
+    /// system application settings screen. The listener button's state is read in
+    /// OneTimePopulationWorkAsync and again each time the window regains focus, so it reflects a
+    /// permission changed on the settings screen.
     /// </summary>
     public class NotificationViewLayout : DynamicViewLayoutBase
     {
@@ -77,6 +79,8 @@
             await BaseUtilities.ShowPressEffectAsync(sender as View);
             // This action string is the value of Settings.ActionNotificationListenerSettings.
             this.mainActivity.StartActivity(new Intent("android.settings.ACTION_NOTIFICATION_LISTENER_SETTINGS"));
+            // The button's latched state and icon are refreshed in OnWindowFocusChanged once the
+            // user comes back from that screen.
         }
 
         private async void AppsNotificationsSettings_Click(object sender, EventArgs e)
@@ -97,6 +101,29 @@
             // Task.Delay(0) returns an already completed task, so the rest of the method runs
             // synchronously on the calling thread.
             await Task.Delay(0);
+
+            RefreshNotificationListenerState();
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            // Opening the listener settings screen takes focus from this window and returning
+            // gives it back, so regaining focus is when the permission may have changed.
+            if (hasWindowFocus)
+            {
+                RefreshNotificationListenerState();
+            }
+        }
+
+        private void RefreshNotificationListenerState()
+        {
+            // Focus can arrive before Initialize has found the button, or while no MainActivity
+            // instance is held; the state is left as it is then.
+            if (notificationListnerSettings == null || mainActivity == null)
+            {
+                return;
+            }
 
             // The latched state follows whether notification access is granted when this runs. The
             // icon is picked from Latched after it is set, so the two always agree.
